The log of the plugin that clears leftover plugin files from the root folder misleads whoever reads it. Its entries appear under another plugin's name. A missing folder ends the run without a word, and one match is reported as "1 arquivos". A missing updater executable is reported without saying that nothing was deleted, and the last entry claims success although no result is checked here. The Portuguese messages should say how each run ended, with correct wording, how many files are involved and progress through them. Which files are picked and what the updater receives must stay the same.

The log is the only thing this plugin shows an operator, so its messages are in effect its user interface. Read that way, several of them fall short. They describe steps, such as looking for a directory or running a file with a parameter, but they rarely say what the step means for the files that should disappear. In a few cases they say nothing, or say more than the code knows.

The first problem is attribution. The Logger property asks the log manager for a logger typed on UpdateJenkinsOrcamentoWebConfigPlugin, which is not this class. Any layout that prints the logger name therefore files these entries under the wrong plugin. Typing it on ExcluirPluginsRaizPlugin fixes that. The one consequence to keep in mind is configuration: if some deployment filters or routes by logger name, the entries move to the new name. That still has to be checked, but keeping a wrong name only to suit a possible filter would be a poor trade.

The next problem is the early exits. When Directory.Exists returns false, Execute returns at once, and the last entry is the one saying it is looking for the directory. A reader cannot tell a finished run from one that died. I want a warning there, stating that the directory was not found and that no file will be deleted. Warning is the right level: the plugin does not fail, but a missing base path is unusual. The comment above that check says that the run ends silently, so it has to change too.

The zero-match exit is milder, since a count is logged before the return. Still, "Foram encontrados 0 arquivos" leaves the reader to conclude that there is nothing to do. I move the check ahead of the count message and give the empty case its own sentence, which says so directly. It stays at Info, because finding nothing is the normal state once the root folder is clean. The condition remains files.Length <= 0, so the same runs stop at the same point.

Then there is grammar. With one match the present line reads "Foram encontrados 1 arquivos com o padrão", where both verb and noun are wrong. The count now occurs in several messages, so a small private helper, DescribeFileCount, returns "1 arquivo" for one and the number followed by "arquivos" otherwise. I word the sentences so that no verb depends on the count: "A pesquisa encontrou 1 arquivo" and "A pesquisa encontrou 2 arquivos" are both correct. The alternative is a form like "arquivo(s)", which is shorter to code but clumsy to read, and the verb would need the same treatment.

Inside the loop each file is logged as marked for deletion, with no sense of how far along the list it is. I add a position, so two matches give "Marcando para exclusão o arquivo 1 de 2" and then "2 de 2", each followed by the full path. The position is incremented before the message is written, so it starts at one and ends at files.Length. The counter touches only the text. The append with the semicolon separator stays as it is, so paths a and b still produce "a;b".

The closing message needs the most care. After ProcessExtensions.Execute returns, the present code logs that the executable ran "com sucesso", yet nothing here looks at a return value or at the files themselves. The new text says that the deletion request was handed to the executable and that this plugin does not check the removal. I considered testing afterwards whether the files are gone, but that would be sound only if the call waits for the process, which still has to be confirmed, and it would turn a wording fix into a change of behaviour. An honest sentence holds either way.

The missing-executable error also stops short. It gives the path but not the effect, which is that the deletion never begins. DeleteServiceFiles needs the number of files to say that, so I pass it in beside the joined string. Counting semicolons in the string instead would be fragile, since a semicolon is a legal character in a Windows file name, and files.Length is already at hand. The method is private and its call in Execute changes together with it, so no other class is affected.

To take one matching file with the executable absent: today the log says 1 arquivos were found, marks the file, and ends with "Arquivo não encontrado" and the path. Afterwards it says 1 arquivo was found, marks file 1 de 1, and ends with an error that names the path and adds that the deletion of 1 arquivo was not started. With two files and the executable present, the final entry changes from a claim of success to a statement that the request for 2 arquivos was delivered.

A test with a captured logger should pin the warning for a missing folder, the separate sentence for no matches, the singular and plural wording, and the positions in the loop. It should also confirm the argument string is unchanged: the verb, a space, and the list in double quotes. I leave the search, the separator and the process call alone, so a difference there would be a mistake.

@@ -18,7 +18,7 @@
     {
         private Common.Logging.ILog _logger;
 
-        private Common.Logging.ILog Logger => _logger ?? (_logger = Common.Logging.LogManager.GetLogger<UpdateJenkinsOrcamentoWebConfigPlugin>());
+        private Common.Logging.ILog Logger => _logger ?? (_logger = Common.Logging.LogManager.GetLogger<ExcluirPluginsRaizPlugin>());
 
         /// <summary>
         /// There is no setter or initializer, so this value is always 0.
@@ -34,9 +34,13 @@
             Logger.Info("Iniciando execução do plugin ExcluirPluginsRaizPlugin");
             Logger.Info($"Procurando pelo diretório {Util.BasePath}");
 
-            // If the base folder is missing, the run ends silently and no error is logged.
+            // If the base folder is missing there is nothing to delete, so the run ends with a warning.
             if (!Directory.Exists(Util.BasePath))
+            {
+                Logger.Warn($"Diretório {Util.BasePath} não encontrado. " +
+                            "Nenhum arquivo de plugin será excluído");
                 return;
+            }
 
             Logger.Info($"Diretório {Util.BasePath} encontrado");
 
@@ -46,20 +50,29 @@
 
             var files = dirInfo.GetFiles("GalraRo.Atualizador.Plugin.*");
 
-            Logger.Info($"Foram encontrados {files.Length} arquivos com o padrão {filterFiles} no diretório {Util.BasePath}");
+            if (files.Length <= 0)
+            {
+                Logger.Info($"Nenhum arquivo com o padrão {filterFiles} foi encontrado no diretório {Util.BasePath}. " +
+                            "Não há nada para excluir");
+                return;
+            }
 
-            if (files.Length <= 0)
-                return;
+            Logger.Info($"A pesquisa encontrou {DescribeFileCount(files.Length)} com o padrão {filterFiles} " +
+                        $"no diretório {Util.BasePath}");
 
             var sbFiles = new StringBuilder();
 
             var semicolon = string.Empty;
 
+            // Position of the current file, counted from 1. It is only used in the log message.
+            var position = 0;
+
             // Builds a semicolon-separated list. The separator is empty before the first path and
             // becomes ';' after it, so paths a and b give "a;b", with no leading or trailing ';'.
             foreach (var fileInfo in files)
             {
-                Logger.Info($"Marcando o arquivo {fileInfo.FullName} para exclusão");
+                position++;
+                Logger.Info($"Marcando para exclusão o arquivo {position} de {files.Length}: {fileInfo.FullName}");
 
                 sbFiles.Append($"{semicolon}{fileInfo.FullName}");
 
@@ -68,10 +81,22 @@
             }
 
             if (sbFiles.Length > 0)
-                DeleteServiceFiles(sbFiles.ToString());
+                DeleteServiceFiles(sbFiles.ToString(), files.Length);
         }
 
-        private void DeleteServiceFiles(string files)
+        /// <summary>
+        /// Gives the number of files with the noun in the singular or plural, for the log messages.
+        /// </summary>
+        private static string DescribeFileCount(int count)
+        {
+            return count == 1 ? "1 arquivo" : $"{count} arquivos";
+        }
+
+        /// <summary>
+        /// Hands the semicolon-separated paths to the console updater. The file count is only used
+        /// in the log messages.
+        /// </summary>
+        private void DeleteServiceFiles(string files, int fileCount)
         {
             string rollbackArgument = "deleteservicefiles";
             string packageName = $"GalraRo.Atualizador.Console";
@@ -79,15 +104,19 @@
 
             if (!File.Exists(executatablePath))
             {
-                Logger.Error($"Arquivo não encontrado {executatablePath}");
+                Logger.Error($"Executável não encontrado: {executatablePath}. " +
+                             $"A exclusão de {DescribeFileCount(fileCount)} não foi iniciada");
                 return;
             }
 
-            Logger.Info($"Iniciando execução do arquivo {executatablePath} com o parâmetro {rollbackArgument}");
+            Logger.Info($"Solicitando a exclusão de {DescribeFileCount(fileCount)} ao executável {executatablePath} " +
+                        $"com o parâmetro {rollbackArgument}");
             // The whole list is wrapped in double quotes so the console program receives it as one
             // argument after the verb, even when the paths contain spaces.
             ProcessExtensions.Execute(executatablePath, $"{rollbackArgument} \"{files}\"", null, false);
-            Logger.Info($"Arquivo {executatablePath} com o parâmetro {rollbackArgument} executado com sucesso");
+            // The outcome is not checked here, so the message reports the request and not a success.
+            Logger.Info($"Solicitação de exclusão de {DescribeFileCount(fileCount)} entregue ao executável {executatablePath}. " +
+                        "A remoção dos arquivos não é verificada por este plugin");
         }
     }
 }
